When the target MAPI store or profile query fails, nothing in the session says so. If the console fails to start or the store query fails, the store list quietly falls back to just the default store, which looks exactly like a profile that has no other stores. A failed profile query leaves an empty profile list with no explanation. The view model should report, for each list, whether its last finished query failed, plus one session-wide indicator for either. Seeding, reloading or resetting a list should clear that state, so the view can show a warning and offer a reload.

The two ref overloads of BuildTargetMapiStores and BuildTargetMapiProfiles already know when a query went wrong, but they throw that knowledge away. In the store worker, the local noMapiStores is set when A4MTargetMapiStoreConsoleModel.Run returns false, and also when the query ends with a non-zero exit code or a null GetMapiStoresArgs. It is only used to decide whether a stopped run still publishes its list. After that the published list is [default] in both the failure case and the case of a profile whose only store is the default. The binding sees the same list and cannot tell the two apart.

The profile worker is in a similar position. On a failed query or a console that fails to start it adds nothing to mapiProfiles, so the published list is empty and the selection falls back to the localized default profile name. An empty combo box with a selected value that is not in it is the only sign that something went wrong, and nothing states it outright.

What I want is a bindable failure state per list, raised from the same places that already decide the list contents. The lists are plain List<string> properties whose setters notify only when a new instance is assigned, and the workers write the backing fields and notify by hand. So the new state has to be a separate property with its own notification. It cannot be folded into the list. I am adding HasTargetMapiStoresError and HasTargetMapiProfilesError, each with a private backing field and a setter that notifies only when the value changes. That follows the pattern of TargetMapiStoresCursor. The program already filters sessions on HasSourceFolderTreeError, so a Has…Error boolean fits what the view layer expects.

For the stores, the value is simply noMapiStores. I set it just before NotifyPropertyChanged("TargetMapiStores"), so a view that refreshes on the list notification already reads the matching error state. I considered exposing the exit code as well, because the catch block captures ex.ExitCode. But the code has no exit code when Run itself fails or the query returns null. That would leave 0 meaning both "no error" and "unknown error", which is worse than a plain flag. So I keep it to a boolean.

For the profiles there is no noMapiProfiles local, and I do not need one. Every successful query adds the localized default first. A run stopped right after its query returns before reaching the publish step. So, at the point where the worker publishes, mapiProfiles is empty exactly when the console failed to start or the query failed. I set HasTargetMapiProfilesError = mapiProfiles.Count == 0 right before NotifyPropertyChanged("TargetMapiProfiles"). This avoids adding else branches to the nested ifs just to set a flag. It also leaves the existing comment about the empty list and the default fallback true as it stands.

A run that hits the StopProcess check right after its query decrements the counter, refreshes the reload link and returns. It does not reach the new assignment, so the flag keeps whatever the last finished run reported. That is correct, because a superseded run has no result to report. A run that is stopped later, after the check but before publishing, still goes through the publish step. The store side then publishes [default] when noMapiStores is set and an empty list otherwise, and the flag follows noMapiStores in both cases. So a failed console under stop is still reported as a failure, and a successful query under stop is not.

The store worker has a short path for when the format counts as MAPI but App.IsOutlookInstalled is false. It publishes four fixed localized names, plus the pending store when it is none of them, and returns without touching the loaded flag. Those names do not come from a query, so a failure reported by an earlier run would be stale there. I clear HasTargetMapiStoresError on that path. The profile worker's matching path returns before doing anything, and its comment says the loaded flag and selection stay as they were. I leave the error state alone there too, so that path keeps its promise.

The flag also has to be cleared whenever a new load is requested, otherwise a warning would sit next to a list that is already being rebuilt. InitTargetMapiStores seeds a fresh list from the pending value and clears IsTargetMapiStoresLoaded. BuildTargetMapiStores calls it before starting a worker, and the constructor calls it. Clearing the store error there covers both. ReloadTargetMapiStores does not seed, so it gets its own reset, placed after its early returns. A call that returns because the list is loaded, or because a load is running without killConsole, leaves the flag alone. On the profile side, InitTargetMapiProfiles gets the same reset. So does ResetTargetMapiProfiles, next to the line that clears IsTargetMapiProfilesLoaded. ReloadTargetMapiProfiles goes through ResetTargetMapiProfiles, so a profile reload clears the warning before BuildTargetMapiProfiles(true) starts the next worker.

For a session-level warning I add a read-only HasTargetMapiError that is true when either list reports a failure. It reads the two backing fields directly. Because it has no setter, both error setters raise its notification alongside their own, and only when their value actually changes. That way a binding to the combined property never misses a transition.

Two examples. Suppose the store console fails to start and the pending store is "S1". Today mapiStores becomes [default] and noMapiStores is true. The published list is [default], the selection falls to the default store, and nothing else changes. With the new code the list and selection are the same, but HasTargetMapiStoresError and HasTargetMapiError become true before the list notification. Now suppose instead that the query returns stores ["", "S1"]. The list is [default, "S1"] as before, "S1" is selected, and the flag is false.

On the profile side, a query that throws ExceptionEx leaves mapiProfiles empty. The published list is empty today and stays empty, and the selection is the localized default. The new flag becomes true. A query returning ["", "P1"] gives [default, "P1"] and the flag false. If the user then reloads, ResetTargetMapiProfiles clears the flag at once, before the new worker runs.

The setters are called from the worker thread, just as TargetMapiStoresCursor and the list notifications already are. So this adds no new threading pattern, and whatever marshalling the base view model does for those applies here too. When a session is duplicated, the duplicate copies the lists and cursors. Its error flags start false and it reports a failure only after its own query. That seems acceptable, but it is probably worth a look in the duplication code later.

A test should pin down the following. A console whose Run fails sets the store flag and leaves the list at [default]. A successful query clears the flag. A profile query failure sets the profile flag with an empty list. InitTargetMapiStores, ReloadTargetMapiStores past its early returns, InitTargetMapiProfiles and ResetTargetMapiProfiles each clear their flag. A worker stopped right after its query leaves the flag unchanged. HasTargetMapiError raises a notification when either flag changes and reflects their disjunction.

@@ -47,6 +47,33 @@
         }
 
         /// <summary>
+        /// True when the last finished store query gave no store list, because the console failed
+        /// to start or the query failed. The list then holds only the default store, so without
+        /// this flag a failure cannot be told from a profile that has no other store. Seeding or
+        /// reloading the list clears it, and a run stopped right after its query leaves it as it
+        /// was.
+        /// </summary>
+        public bool HasTargetMapiStoresError
+        {
+            get
+            {
+                return _hasTargetMapiStoresError;
+            }
+
+            set
+            {
+                if (_hasTargetMapiStoresError != value)
+                {
+                    _hasTargetMapiStoresError = value;
+                    NotifyPropertyChanged("HasTargetMapiStoresError");
+                    NotifyPropertyChanged("HasTargetMapiError");
+                }
+            }
+        }
+
+        private bool _hasTargetMapiStoresError;
+
+        /// <summary>
         /// Returns when the stores are already loaded. With killConsole set and a load running, the
         /// running console is closed and a new load starts without checking the target format.
         /// Otherwise a running load or a target format other than MAPI ends the call. For example,
@@ -137,6 +164,10 @@
                 {
                     TargetMapiStores.Add(SessionSettings.DelayedTargetMapiStore);
                 }
+
+                // The fixed names are not the result of a query, so no failure is reported for
+                // them.
+                HasTargetMapiStoresError = false;
 
                 return;
             }
@@ -257,6 +288,10 @@
                         SessionSettings.TargetMapiStore = App.Localized["strDefaultMapiStore"] ?? "";
                     }
 
+                    // The error state follows noMapiStores and is set before the list notification,
+                    // so a view refreshing on that notification already sees it.
+                    HasTargetMapiStoresError = noMapiStores;
+
                     NotifyPropertyChanged("TargetMapiStores");
 
                     // The store notification is raised explicitly after the assignment and before
@@ -300,6 +335,8 @@
 
             IsTargetMapiStoresLoaded = false;
 
+            HasTargetMapiStoresError = false;
+
             SessionSettings.TargetMapiStore = mapiStore;
         }
 
@@ -327,6 +364,9 @@
 
             IsTargetMapiStoresLoaded = false;
             
+            // A new query is on its way, so an earlier failure is no longer reported.
+            HasTargetMapiStoresError = false;
+
             Update_ReloadTargetMapiStoreLink();
 
             Run_BackgroundWorker_BuildTargetMapiStoreList();
@@ -371,6 +411,43 @@
                     _targetMapiProfiles = value;
                     NotifyPropertyChanged("TargetMapiProfiles");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished profile query gave no profile list, because the console
+        /// failed to start or the query failed. The list is then empty. Seeding or resetting the
+        /// list clears it, and a run that returns before publishing leaves it as it was.
+        /// </summary>
+        public bool HasTargetMapiProfilesError
+        {
+            get
+            {
+                return _hasTargetMapiProfilesError;
+            }
+
+            set
+            {
+                if (_hasTargetMapiProfilesError != value)
+                {
+                    _hasTargetMapiProfilesError = value;
+                    NotifyPropertyChanged("HasTargetMapiProfilesError");
+                    NotifyPropertyChanged("HasTargetMapiError");
+                }
+            }
+        }
+
+        private bool _hasTargetMapiProfilesError;
+
+        /// <summary>
+        /// True when either target list reports a failed query, for a single warning on the
+        /// session. Both error setters raise its notification.
+        /// </summary>
+        public bool HasTargetMapiError
+        {
+            get
+            {
+                return _hasTargetMapiStoresError || _hasTargetMapiProfilesError;
             }
         }
 
@@ -568,6 +645,10 @@
                         SessionSettings.TargetMapiProfile = App.Localized["strDefaultMapiProfile"] ?? "";
                     }
 
+                    // An empty local list means the console failed to start or the query failed,
+                    // since a successful query always lists the default profile first.
+                    HasTargetMapiProfilesError = mapiProfiles.Count == 0;
+
                     NotifyPropertyChanged("TargetMapiProfiles");
 
                     SessionSettings.Notify_TargetMapiProfile();
@@ -594,6 +675,8 @@
             }
 
             IsTargetMapiProfilesLoaded = false;
+
+            HasTargetMapiProfilesError = false;
 
             SessionSettings.TargetMapiProfile = mapiProfile;
         }
@@ -625,6 +708,10 @@
             // check.
             IsTargetMapiProfilesLoaded = false;
 
+            // The next query decides again whether the profile list failed, so an earlier failure
+            // is no longer reported.
+            HasTargetMapiProfilesError = false;
+
             // A null mapiProfile resets the pending profile to the localized default, while a
             // value such as "P1" is kept so the next query can reselect it.
             SessionSettings.DelayedTargetMapiProfile = mapiProfile ?? App.Localized["strDefaultMapiProfile"] ?? "";
